A party record today can only answer one question: is every field blank? Screens that show a consignor or similar party usually need to know more, for example whether there is any usable address at all, or any way to contact the party, before they build an address row or a contact line. Right now they must repeat blank-or-whitespace checks on individual fields. I want the party record to tell callers whether its identity fields, its address fields and its contact fields each hold anything. The existing "is empty" answer must stay exactly the same for every record.

The current IsEmpty sets AllAreEmpty to true and then runs nine separate string.IsNullOrWhiteSpace checks, one for each stored property. Any field with a visible character clears the flag, and all nine getters are read every time. The result is correct, but whole-record emptiness is the only question the record can answer. The nine fields fall naturally into three groups: who the party is (Name, OfficialName, BusinessID), where it is (StreetAddress, PostCode, PostOffice), and how to reach it (ContactPerson, Email, Telephone). Nothing in the class expresses those groups.

Callers already need that distinction. The order view builds an address row by joining StreetAddress, PostCode and PostOffice with spaces, and it checks Telephone, Email and BusinessID one at a time before appending each line. A screen that wants to skip the address row when no address part is filled has to repeat three whitespace checks of its own. Those repeated checks are easy to get subtly wrong, for instance by using IsNullOrEmpty where the record uses IsNullOrWhiteSpace.

I plan to add three public methods, HasIdentity, HasAddress and HasContact. Each returns true when at least one field in its group has a visible character. All three share one private static helper, AnyHasText, which takes the group's values as a params array and returns true at the first value that is not null, empty or whitespace. I then rewrite IsEmpty as the negation of all three joined with &&. The groups cover the nine fields exactly once between them, so this is the same condition as before: the record is empty only when no field has a visible character.

I considered leaving the nine if blocks in IsEmpty and only adding the group methods next to them. That would keep two independent lists of fields that must agree. A tenth field added to one list and not the other would make IsEmpty and the group methods disagree without any error. Building IsEmpty from the groups keeps one source of truth. I also considered a single method that takes a group selector. Three named methods read better at the call site, they match how the views already think about the data, and they need no new type.

Behaviour stays the same for every input. Take a party whose only value is Telephone set to a single space. Under the present lines every IsNullOrWhiteSpace check returns true, AllAreEmpty stays true, and IsEmpty returns true. Under the new lines AnyHasText finds nothing visible in any group, so all three group methods return false and IsEmpty returns true. Now take a party with only PostCode "00100". Today the PostCode check clears the flag and IsEmpty returns false. With the new lines HasIdentity is false, HasAddress is true, so IsEmpty is false. As new information, HasContact is also false, and a caller can use that to leave out contact lines.

One difference in evaluation exists, and it has to be stated. The old comment promises that all nine checks run with no early exit. With && between the groups, IsEmpty stops after the first group that has text, and AnyHasText stops scanning once it finds a visible value. The getters have no side effects beyond reading stored values, so the result cannot change. The comment inside IsEmpty becomes false, though, so I replace it with one that describes the grouping and the short-circuit. The summary on IsEmpty still holds word for word. I extend it with one sentence saying that the nine fields are exactly the union of the three groups. The file header says the check reads each of the nine fields. I reword it to describe the grouped checks and how the whole-record check is built from them.

The properties live in the second partial declaration, and their declaration order interleaves the groups: Name comes first, the address fields next, then the contact fields, with OfficialName and BusinessID at the end. I do not want to reorder them. Their order has no effect on Realm storage, but moving them would only churn the file. Instead I put a short comment above the first property of each run, naming the group and the method that reads it. Anyone who adds a field then sees where it belongs, and that IsEmpty only covers it once it is in a group.

Realm weaves only the auto-properties. Plain public methods and a private static helper on a RealmObject are fine, as IsEmpty already shows. Because AnyHasText uses params, the C# call evaluates every value in a group before the helper runs. That is at most three getter reads per group and does not matter.

The existing callers keep compiling and keep getting the same answers. The edit view returns null when IsEmpty is true, and the order view tests party == null || party.IsEmpty(). Neither depends on which fields were read or in what order. No property is renamed and no stored field changes, so saved data stays compatible.

A test should build parties with each single field set to a visible character and check two things: IsEmpty is false, and exactly one group method is true, namely the group that owns that field. That pins down the mapping of all nine fields. A second set should check whitespace-only values such as " " and "\t" in every field, expecting IsEmpty true and all three group methods false. A third case should fill one field in each group and expect all three methods true.

@@ -1,7 +1,8 @@
 /*
  * Realm-stored party record holding name, address, contact and business-ID text, plus a check for
- * whether the record holds any data. The check is in a separate partial declaration from the
- * stored properties and reads each of the nine string fields.
+ * whether the record holds any data. The checks are in a separate partial declaration from the
+ * stored properties; they split the nine string fields into identity, address and contact groups,
+ * and the whole-record check is built from those group checks.
  */
 using Realms;
 
@@ -12,60 +13,54 @@
         /// <summary>
         /// Returns true only when all nine fields are null, empty or whitespace; any field with a
         /// visible character makes it false. For example, a party whose only value is Telephone "
-        /// " counts as empty, while one with Email "a" does not.
+        /// " counts as empty, while one with Email "a" does not. The nine fields are exactly the
+        /// union of the identity, address and contact groups below.
         /// </summary>
         public bool IsEmpty()
         {
-            // Starts true and is only ever cleared, so the checks may run in any order, and all
-            // nine are evaluated with no early exit.
-            var AllAreEmpty = true;
+            // Every field belongs to exactly one group, so the record is empty precisely when no
+            // group has a visible character. Evaluation stops at the first group that has one.
+            return !HasIdentity() && !HasAddress() && !HasContact();
+        }
 
-            if(! string.IsNullOrWhiteSpace(Name))
+        /// <summary>Returns true when Name, OfficialName or BusinessID has a visible character.</summary>
+        public bool HasIdentity()
+        {
+            return AnyHasText(Name, OfficialName, BusinessID);
+        }
+
+        /// <summary>Returns true when StreetAddress, PostCode or PostOffice has a visible character.</summary>
+        public bool HasAddress()
+        {
+            return AnyHasText(StreetAddress, PostCode, PostOffice);
+        }
+
+        /// <summary>Returns true when ContactPerson, Email or Telephone has a visible character.</summary>
+        public bool HasContact()
+        {
+            return AnyHasText(ContactPerson, Email, Telephone);
+        }
+
+        private static bool AnyHasText(params string[] values)
+        {
+            foreach (var value in values)
             {
-                AllAreEmpty = false;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
             }
-            if (!string.IsNullOrWhiteSpace(StreetAddress))
-            {
-                AllAreEmpty = false;
-            }
-            if (!string.IsNullOrWhiteSpace(PostCode))
-            {
-                AllAreEmpty = false;
-            }
-            if (!string.IsNullOrWhiteSpace(PostOffice))
-            {
-                AllAreEmpty = false;
-            }
-            if (!string.IsNullOrWhiteSpace(ContactPerson))
-            {
-                AllAreEmpty = false;
-            }
-            if (!string.IsNullOrWhiteSpace(Email))
-            {
-                AllAreEmpty = false;
-            }
-            if (!string.IsNullOrWhiteSpace(Telephone))
-            {
-                AllAreEmpty = false;
-            }
-            if (!string.IsNullOrWhiteSpace(OfficialName))
-            {
-                AllAreEmpty = false;
-            }
-            if (!string.IsNullOrWhiteSpace(BusinessID))
-            {
-                AllAreEmpty = false;
-            }
-
-            return AllAreEmpty;
+            return false;
         }
     }
 
     public partial class RealmParty : RealmObject
     {
+        // Identity group, read by HasIdentity.
         [Preserve]
         public string Name { get; set; }
 
+        // Address group, read by HasAddress.
         [Preserve]
         public string StreetAddress { get; set; }
 
@@ -75,6 +70,7 @@
         [Preserve]
         public string PostOffice { get; set; }
 
+        // Contact group, read by HasContact.
         [Preserve]
         public string ContactPerson { get; set; }
 
@@ -84,6 +80,7 @@
         [Preserve]
         public string Telephone { get; set; }
 
+        // Identity group, read by HasIdentity.
         [Preserve]
         public string OfficialName { get; set; }
 
